When a filter is resampled with the FFT path, the result is rescaled so that its average level matches the source filter's level in a fixed 500 Hz to 2 kHz band. Callers cannot choose that band. This matters for filters whose useful or trustworthy region lies elsewhere, such as band-limited calibration filters or measurements with a notch inside that range. Callers should be able to give their own reference band. Bad band edges should be rejected clearly. The existing call must keep producing exactly the same filter as today.

ResampleWithFft works in several steps. It reduces the ratio of the filter rate to the target rate, picks the spectrum lengths M and N, and computes the source spectrum on M bins. It then copies or extends that spectrum onto the N-point grid, with extLevel above the source band, and measures a reference level. After that it clamps magnitudes between -60 dB and +50 dB, derives a new filter of DesiredFilterLengthSamples taps through ComputeLpc, and measures the new filter's level. Finally it scales the new filter by the ratio of the two levels. Both measurements use FrequencyBandValue.AverageRange over bins computed as (int)Math.Round((500 / (float)fs) * N) and (int)Math.Round((2000 / (float)fs) * N). The band is therefore written out twice as literals, and the doc summary promises that the level is kept between 500 Hz and 2 kHz.

Because of this, the gain of every resampled filter is anchored to that one band. This is a reasonable default for speech-range material. For a filter that is only meaningful above 2 kHz, or that has a deep feature between 500 Hz and 2 kHz, the scale factor s50HzMagdB / sMagdB is set by the wrong part of the spectrum. The caller has no way to steer it. The wanted option is a reference band given in Hz, next to the arguments the method already takes.

I keep the existing five-argument ResampleWithFft exactly as it is. The calibration code calls it as ResampleWithFft(filter.taps, filter.sampleRate, sampleRate, c, 1f), and that call must compile and return the same array. I add a second public overload that also takes referenceLowHz and referenceHighHz. The actual work moves into a private resampleWithFftCore. That name is camel-cased like findIntegerMultiplier, the other private static helper. The old overload forwards to the core with the defaults. The new overload validates its band and then forwards to the core.

The code suggests another route: make the old overload simply call the new public one with 500 and 2000. I avoid that because the validation would then run for existing callers too. The old path would start throwing for a target rate below 4 kHz, where 2 kHz exceeds fs/2. Today the static method does not check that, and I do not want to change what current callers get. A second alternative is an instance property, in the style of ExtensionLevelLinear. That does not fit either, because ResampleWithFft is static and the property is never consulted by it.

The defaults become two public constants, DefaultReferenceLowHz = 500f and DefaultReferenceHighHz = 2000f. Callers of the new overload can then pass one default edge and change only the other. The literals no longer have to be repeated.

Inside the core, I compute the two reference bins once, as refLowBin and refHighBin, before the first AverageRange. Both measurements use them. N is not reassigned between the two measurements, so sharing the bins is exact, not an approximation. The arithmetic stays bit-for-bit the same as before. The literal 500 divided by (float)fs is a float division, and referenceLowHz / (float)fs with referenceLowHz equal to 500f is the same float operation. The product with N and the Math.Round call are unchanged. With the defaults, the bins, the averages and the final scale are identical.

For validation, the low edge must be a number and not negative. The high edge must be a number, strictly above the low edge, and no higher than fs / 2f. The last bound is there because data holds N / 2 + 1 bins, which cover 0 to fs/2. Rounding (referenceHighHz / fs) * N for referenceHighHz up to fs/2 gives at most N/2, which stays inside the array. A band above the target Nyquist frequency would also be meaningless for the LPC-derived filter. Each check throws ArgumentOutOfRangeException with the parameter name. I do not invent new StringResources ids for these messages. The existing ArgumentException texts in the constructor stay untouched.

I take a concrete case: RateFIR 48000, fs 44100 and DesiredFilterLengthSamples 512. The reduced ratio is 160:147, so N starts at 8192 and rounds up to 8232 as a multiple of 147. M becomes 8960, and both are even. For a filter of up to 8960 taps, the default band maps to bins round(93.33) = 93 and round(373.33) = 373. That holds under the present lines and under the old overload after the change. If I call the new overload with 1000 and 4000 Hz, the bins become round(186.67) = 187 and round(746.67) = 747. The scale factor then comes from that range instead.

For a rejection case, take fs 8000 with a requested band of 1000 to 5000 Hz. The new overload throws for referenceHighHz, since 5000 is above 4000. The same rates through the old overload still run as they do today. Passing 2000 and 2000, or 2000 and 1000, is rejected by the second check.

A band that is valid in Hz can still be narrower than one bin at small N, so both edges round to the same bin. The defaults can already do this today for very short target lengths. I leave that case to AverageRange exactly as it is handled now, rather than widening the range and silently changing results.

Three comments change along with the code. The summary of the original overload now points to the overload that takes a band. The remark before the first measurement now describes the bin mapping for the reference band. The comment before the final ScaleBuffer no longer claims a fixed 500 Hz to 2 kHz range. The new overload carries its own doc comment, including both new parameters and the exception.

A test should first pin down that the five-argument call, and the new overload with DefaultReferenceLowHz and DefaultReferenceHighHz, return element-wise identical arrays for something like the 48000 to 44100 case. A second test should apply a filter with a strong notch inside 500 Hz to 2 kHz. With a band above the notch, the average level of the result in that band should match the source's level there. Finally, the new overload should throw for a negative low edge, for equal edges, for NaN and for a high edge above fs/2.

@@ -7,6 +7,16 @@
     {
         private int mLength;
         private float mExtensionLevelLinear;
+
+        /// <summary>
+        /// Lower edge in Hz of the default band used to match the level of the resampled filter.
+        /// </summary>
+        public const float DefaultReferenceLowHz = 500f;
+
+        /// <summary>
+        /// Upper edge in Hz of the default band used to match the level of the resampled filter.
+        /// </summary>
+        public const float DefaultReferenceHighHz = 2000f;
 
         public ResampledBuffer(ISignal<float> source, float samplingRate)
             : base(source)
@@ -111,6 +121,7 @@
         /// Calculates extension filter for the passed in digital filter.
         /// The given digital filter is extended to the entire audio spectrum (up to half of the sampling
         /// rate) and the result is scaled to keep the level between 500 Hz and 2 kHz.
+        /// Use the overload taking a reference band to match the level over a different range.
         /// </summary>
         /// <param name="df">The digital filter based on which the extension will be calculated.</param>
         /// <param name="RateFIR">The sampling rate of the digital filter.</param>
@@ -121,6 +132,42 @@
         public static float[] ResampleWithFft(
         float[] df, float RateFIR, float fs, int DesiredFilterLengthSamples, float extLevel)
         {
+            return resampleWithFftCore(df, RateFIR, fs, DesiredFilterLengthSamples, extLevel,
+                DefaultReferenceLowHz, DefaultReferenceHighHz);
+        }
+
+        /// <summary>
+        /// Calculates extension filter for the passed in digital filter, keeping the level of the
+        /// result equal to that of the source within the given reference band.
+        /// </summary>
+        /// <param name="df">The digital filter based on which the extension will be calculated.</param>
+        /// <param name="RateFIR">The sampling rate of the digital filter.</param>
+        /// <param name="fs">The target sampling rate.</param>
+        /// <param name="DesiredFilterLengthSamples">The length of the resulting filter in samples.</param>
+        /// <param name="extLevel">The linear level of the extension.</param>
+        /// <param name="referenceLowHz">Lower edge of the reference band in Hz.</param>
+        /// <param name="referenceHighHz">Upper edge of the reference band in Hz, at most fs / 2.</param>
+        /// <returns>The extension filter</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The reference band is empty, negative or above fs / 2.</exception>
+        public static float[] ResampleWithFft(
+        float[] df, float RateFIR, float fs, int DesiredFilterLengthSamples, float extLevel,
+        float referenceLowHz, float referenceHighHz)
+        {
+            if (float.IsNaN(referenceLowHz) || referenceLowHz < 0f)
+                throw new ArgumentOutOfRangeException("referenceLowHz");
+            if (float.IsNaN(referenceHighHz) || referenceHighHz <= referenceLowHz)
+                throw new ArgumentOutOfRangeException("referenceHighHz");
+            if (referenceHighHz > fs / 2f)
+                throw new ArgumentOutOfRangeException("referenceHighHz");
+
+            return resampleWithFftCore(df, RateFIR, fs, DesiredFilterLengthSamples, extLevel,
+                referenceLowHz, referenceHighHz);
+        }
+
+        private static float[] resampleWithFftCore(
+        float[] df, float RateFIR, float fs, int DesiredFilterLengthSamples, float extLevel,
+        float referenceLowHz, float referenceHighHz)
+        {
             {
                 int gcdVal, DecimatorLCM,
                     Lsamples; /*Length of the digital filter*/
@@ -178,9 +225,12 @@
                 else
                     Array.Copy(df2, data, FFT_N);
 
-                // Reference level over 500 Hz to 2 kHz before limiting, with bin index = f/fs*N.
-                float s50HzMagdB = FrequencyBandValue.AverageRange(data,
-                    (int)Math.Round((500 / (float)fs) * N), (int)Math.Round((2000 / (float)fs) * N));
+                // Reference band edges as bins, with bin index = f/fs*N.
+                int refLowBin = (int)Math.Round((referenceLowHz / (float)fs) * N);
+                int refHighBin = (int)Math.Round((referenceHighHz / (float)fs) * N);
+
+                // Reference level over the reference band before limiting.
+                float s50HzMagdB = FrequencyBandValue.AverageRange(data, refLowBin, refHighBin);
 
                 float maxMagdB = ArrayMath.dBToLinear(50f);
                 float minMagdB = ArrayMath.dBToLinear(-60f);
@@ -192,10 +242,10 @@
                 float[] df4full = LpcBuffer.ComputeLpc(data, DesiredFilterLengthSamples, true);
 
                 float sMagdB = FrequencyBandValue.AverageRange(ComplexToFloatFilter.ConvertToFloat(RealSpectrumTransform.ComputeSpectrum(df4full, N)),
-                    (int)Math.Round((500 / (float)fs) * N), (int)Math.Round((2000 / (float)fs) * N));
-
-                // Scales the result so its 500 Hz to 2 kHz level matches the reference measured
-                // before limiting.
+                    refLowBin, refHighBin);
+
+                // Scales the result so its level in the reference band matches the reference
+                // measured before limiting.
                 ScalarBuffer.ScaleBuffer(df4full, s50HzMagdB / sMagdB);
 
                 return df4full;
